The five persisted autodiscovery options are spelled out separately in the XML reader, the XML writer, the registry loader and the registry saver, so the four lists can drift apart without anyone noticing. Keep that knowledge in one place, with element names, value names, write order and conversions unchanged.

The registry loader also has a fault: if reading fails partway and the caller has not asked for null, it returns a mix of stored values and defaults. It should return plain defaults in that case, because half-loaded settings look like a real configuration.

The persisted state of this class is five options: two URLs held as strings and three flags held as bools. The present code lists all five in four separate methods. Deserialise has a switch with one case per element name, Serialise has one WriteElementString call per option, LoadFromRegistry has one assignment per registry value, and SaveToRegistry has one SetValue call per value. Each list pairs a name constant with a property by hand.

Nothing ties those lists together. If someone adds an option to Serialise and forgets the switch, the text is written and then silently skipped on reading, because the switch has no default case. If someone pairs the wrong constant with a property in the registry methods, the compiler accepts it, since two of the options are both strings and the other three are all bools. The mistake only appears later as a setting that does not survive a round trip.

The loader has a second problem, and this one is a plain fault. LoadFromRegistry assigns each property on obj as it goes, inside a try. If a read or a conversion throws at the third value, the catch logs the exception and then sets obj to null only when returnNullIfNotFound is true. When it is false, obj comes back with whatever was filled in before the failure.

A concrete case makes it clear. Suppose the key holds "alpha" for the autodiscover URL and "beta" for the fixed EWS URL, and reading the first-good flag throws. Today a caller that passes false gets AutodiscoverUrl "alpha", FixedEwsUrl "beta" and all three flags false. The last three are only constructor defaults, yet nothing in the object says so. With the new catch the same caller gets a fresh object, with both URLs null and all three flags false. A caller that passes true gets null before and after.

I think plain defaults are the right answer there. A fixed URL without the flags that go with it is a configuration nobody chose, and it is harder to diagnose than an obviously empty one. The exception is still logged before the result is decided, so the failure leaves its trace. This is the one difference a caller can notice, and it only shows when a read fails after at least one stored value has already been taken.

For the duplication I want one static list, PERSISTED_OPTIONS, with an entry per option that holds its element name, its value name, and a getter and setter for the property. All four methods then walk that list. The existing name constants stay as they are and are simply referenced from the entries, so each stored name still has a single definition and the text and registry layouts do not move.

Reflection over the properties would be shorter, but I decide against it. The stored names do not match the property names: AutodiscoverUrl is stored as the AutodiscoverURL element and as the "Fixed Autodiscover URL" value, so attributes or a mapping would be needed anyway. Using XmlSerializer for the text half would put the exact output at risk and do nothing for the registry half. Explicit lambdas keep the compiler checking every property reference and its type.

The two stores do not convert flags in the same way, and the list has to respect that. The XML side uses DeserialiseToBoolean on the inner text, while the registry side passes a string from GetValue to Utilities.ConvertArgToBoolean. They probably agree on the ordinary spellings of true and false, but they may treat null or odd text differently, so I do not merge them. The entry type, PersistedOption, therefore has one delegate for reading an element and another for reading a value.

Writing needs similar care, because the static type of the argument decides which overload is chosen. WriteElementString is called today with a string for the URLs and with a bool for the flags, and SetValue likewise receives the typed property. If the list stored every value as object, a flag might end up going through a different path. I avoid that with two factories, ForText and ForFlag, whose getters return string and bool, so each call inside them binds as the present calls do.

Order matters too. Serialise writes the autodiscover URL, the EWS URL, the first-good flag, the Outlook provider flag and the non-mailbox query flag, and both registry methods follow the same sequence. The list is declared in that order and walked from the front, so the written text and the sequence of registry writes stay as they are. I say so in the comment on the list, since reordering the entries would now reorder the output.

Reading XML keeps its tolerance. For every child node the new loop compares node.Name with each entry's element name, using the same case-sensitive string equality as the switch. An unknown element matches nothing and is skipped. If EWSURL appears twice, first with "one" and then with "two", the present switch ends with FixedEwsUrl set to "two", and so does the loop, because nodes are still visited in document order and each match overwrites the last.

In LoadFromRegistry the parameter is already called option, so the loop variable there needs another name. I use persisted in all four loops to keep them alike. The branch for a key that could not be opened needs no change, because nothing has been assigned at that point and obj is either untouched or set to null. In SaveToRegistry the null-key branch stays outside the loop, and exceptions from SetValue still reach the caller.

The callers I know of in the application settings do two things. They deserialise stored text and copy the result to the hosted and on-premises settings, and they fill in the five options on a new object and serialise it. Neither touches the registry loader, and no public signature changes, so they compile as before and receive the same results. The new type is private and nested, which keeps it out of anyone else's reach.

Tests should pin down the stored form first: serialise an object with distinct URLs and with one flag true at a time, check the element names and their order, then read it back and compare all five options. Setting a single flag each time catches a crossed pairing that an all-true object would hide. A matching registry round trip is worth having where the test machine allows writes to the local machine hive. The partial read is harder to provoke, and it has to be checked whether a value of an unexpected kind makes GetValue throw. If it does, storing one under the third name and expecting null URLs from the loader covers the fault directly.

@@ -42,6 +42,40 @@
         const string VALUE_NAME_QUERY_INTERNAL_FOR_NON_MAILBOX_ENABLED_USERS = "Query Internal For Non Mailbox Enabled Users";
 
         /// <summary>
+        /// The options that survive a round trip, each with its two stored names and its property.
+        /// Deserialise, Serialise, LoadFromRegistry and SaveToRegistry all walk this list, and its
+        /// order is the order in which elements and values are written.
+        /// </summary>
+        static readonly PersistedOption[] PERSISTED_OPTIONS =
+        {
+            PersistedOption.ForText(
+                ELEMENT_NAME_FIXED_AUTODISCOVER_URL,
+                VALUE_NAME_AUTODISCOVER_URL,
+                settings => settings.AutodiscoverUrl,
+                (settings, url) => settings.AutodiscoverUrl = url),
+            PersistedOption.ForText(
+                ELEMENT_NAME_FIXED_EWS_URL,
+                VALUE_NAME_FIXED_EWS_URL,
+                settings => settings.FixedEwsUrl,
+                (settings, url) => settings.FixedEwsUrl = url),
+            PersistedOption.ForFlag(
+                ELEMENT_NAME_USE_FIRST_GOOD_EWS_URL,
+                VALUE_NAME_USE_FIRST_GOOD_EWS_URL,
+                settings => settings.UseFirstGoodEwsUrl,
+                (settings, flag) => settings.UseFirstGoodEwsUrl = flag),
+            PersistedOption.ForFlag(
+                ELEMENT_NAME_TEST_OUTLOOK_PROVIDER_FIRST,
+                VALUE_NAME_TEST_OUTLOOK_PROVIDER_FIRST,
+                settings => settings.TestOutlookProviderFirst,
+                (settings, flag) => settings.TestOutlookProviderFirst = flag),
+            PersistedOption.ForFlag(
+                ELEMENT_NAME_QUERY_INTERNAL_FOR_NON_MAILBOX_ENABLED_USERS,
+                VALUE_NAME_QUERY_INTERNAL_FOR_NON_MAILBOX_ENABLED_USERS,
+                settings => settings.QueryInternalForNonMailboxEnabledUsers,
+                (settings, flag) => settings.QueryInternalForNonMailboxEnabledUsers = flag)
+        };
+
+        /// <summary>
         /// Every option starts as false or null. Deserialise and LoadFromRegistry rely on this, so
         /// anything they do not find keeps these defaults.
         /// </summary>
@@ -84,30 +118,10 @@
                 // wins.
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
                 {
-                    string elementName = node.Name;
-                    string innerText = node.InnerText;
-
-                    switch (elementName)
+                    foreach (PersistedOption persisted in PERSISTED_OPTIONS)
                     {
-                        case ELEMENT_NAME_FIXED_AUTODISCOVER_URL:
-                            obj.AutodiscoverUrl = innerText;
-                            break;
-
-                        case ELEMENT_NAME_FIXED_EWS_URL:
-                            obj.FixedEwsUrl = innerText;
-                            break;
-
-                        case ELEMENT_NAME_USE_FIRST_GOOD_EWS_URL:
-                            obj.UseFirstGoodEwsUrl = innerText.DeserialiseToBoolean();
-                            break;
-
-                        case ELEMENT_NAME_TEST_OUTLOOK_PROVIDER_FIRST:
-                            obj.TestOutlookProviderFirst = innerText.DeserialiseToBoolean();
-                            break;
-
-                        case ELEMENT_NAME_QUERY_INTERNAL_FOR_NON_MAILBOX_ENABLED_USERS:
-                            obj.QueryInternalForNonMailboxEnabledUsers = innerText.DeserialiseToBoolean();
-                            break;
+                        if (persisted.ElementName == node.Name)
+                            persisted.ReadElement(obj, node.InnerText);
                     }
                 }
             }
@@ -126,11 +140,8 @@
             using (XmlWriter writer = XmlSerialisationUtilities.GetXmlWriter(buffer, false, Encoding.Unicode))
             {
                 writer.WriteStartElement(ELEMENT_NAME_SETTINGS);
-                writer.WriteElementString(ELEMENT_NAME_FIXED_AUTODISCOVER_URL, this.AutodiscoverUrl);
-                writer.WriteElementString(ELEMENT_NAME_FIXED_EWS_URL, this.FixedEwsUrl);
-                writer.WriteElementString(ELEMENT_NAME_USE_FIRST_GOOD_EWS_URL, this.UseFirstGoodEwsUrl);
-                writer.WriteElementString(ELEMENT_NAME_TEST_OUTLOOK_PROVIDER_FIRST, this.TestOutlookProviderFirst);
-                writer.WriteElementString(ELEMENT_NAME_QUERY_INTERNAL_FOR_NON_MAILBOX_ENABLED_USERS, this.QueryInternalForNonMailboxEnabledUsers);
+                foreach (PersistedOption persisted in PERSISTED_OPTIONS)
+                    persisted.WriteElement(this, writer);
                 writer.WriteEndElement();
             }
 
@@ -165,13 +176,10 @@
                 {
                     if (key != null)
                     {
-                        obj.AutodiscoverUrl = key.GetValue<string>(VALUE_NAME_AUTODISCOVER_URL);
-                        obj.FixedEwsUrl = key.GetValue<string>(VALUE_NAME_FIXED_EWS_URL);
-                        // The boolean values are read as strings and converted, which pairs with
-                        // SaveToRegistry storing the bool properties through SetValue.
-                        obj.UseFirstGoodEwsUrl = Utilities.ConvertArgToBoolean(key.GetValue<string>(VALUE_NAME_USE_FIRST_GOOD_EWS_URL));
-                        obj.TestOutlookProviderFirst = Utilities.ConvertArgToBoolean(key.GetValue<string>(VALUE_NAME_TEST_OUTLOOK_PROVIDER_FIRST));
-                        obj.QueryInternalForNonMailboxEnabledUsers = Utilities.ConvertArgToBoolean(key.GetValue<string>(VALUE_NAME_QUERY_INTERNAL_FOR_NON_MAILBOX_ENABLED_USERS));
+                        // Every value is read as a string. The flags are then converted, which
+                        // pairs with SaveToRegistry storing the bool properties through SetValue.
+                        foreach (PersistedOption persisted in PERSISTED_OPTIONS)
+                            persisted.ReadValue(obj, key.GetValue<string>(persisted.ValueName));
                     }
                     else
                     {
@@ -184,8 +192,9 @@
             {
                 ApplicationLog.WriteFrameworkException(exception);
 
-                if (returnNullIfNotFound)
-                    obj = null;
+                // Some options may have been filled in before the failure. They are dropped, so a
+                // partial read is never returned as if it were complete.
+                obj = returnNullIfNotFound ? null : new LegacyAutoDetectionSettings();
             }
 
             return obj;
@@ -203,11 +212,8 @@
             {
                 if (key != null)
                 {
-                    key.SetValue(VALUE_NAME_AUTODISCOVER_URL, this.AutodiscoverUrl);
-                    key.SetValue(VALUE_NAME_FIXED_EWS_URL, this.FixedEwsUrl);
-                    key.SetValue(VALUE_NAME_USE_FIRST_GOOD_EWS_URL, this.UseFirstGoodEwsUrl);
-                    key.SetValue(VALUE_NAME_TEST_OUTLOOK_PROVIDER_FIRST, this.TestOutlookProviderFirst);
-                    key.SetValue(VALUE_NAME_QUERY_INTERNAL_FOR_NON_MAILBOX_ENABLED_USERS, this.QueryInternalForNonMailboxEnabledUsers);
+                    foreach (PersistedOption persisted in PERSISTED_OPTIONS)
+                        persisted.WriteValue(this, key);
                 }
                 else
                 {
@@ -245,5 +251,45 @@
             settings.FixedEwsUrl = this.FixedEwsUrl;
             settings.UseFirstGoodEwsUrl = this.UseFirstGoodEwsUrl;
         }
+
+        /// <summary>
+        /// Ties one property to its XML element and its registry value. The two stores convert
+        /// flags from text differently, so each has its own read delegate.
+        /// </summary>
+        private sealed class PersistedOption
+        {
+            public string ElementName { get; private set; }
+            public string ValueName { get; private set; }
+            public Action<LegacyAutoDetectionSettings, string> ReadElement { get; private set; }
+            public Action<LegacyAutoDetectionSettings, string> ReadValue { get; private set; }
+            public Action<LegacyAutoDetectionSettings, XmlWriter> WriteElement { get; private set; }
+            public Action<LegacyAutoDetectionSettings, RegistryKeyEx> WriteValue { get; private set; }
+
+            public static PersistedOption ForText(string elementName, string valueName, Func<LegacyAutoDetectionSettings, string> getter, Action<LegacyAutoDetectionSettings, string> setter)
+            {
+                return new PersistedOption
+                {
+                    ElementName = elementName,
+                    ValueName = valueName,
+                    ReadElement = setter,
+                    ReadValue = setter,
+                    WriteElement = (settings, writer) => writer.WriteElementString(elementName, getter(settings)),
+                    WriteValue = (settings, key) => key.SetValue(valueName, getter(settings))
+                };
+            }
+
+            public static PersistedOption ForFlag(string elementName, string valueName, Func<LegacyAutoDetectionSettings, bool> getter, Action<LegacyAutoDetectionSettings, bool> setter)
+            {
+                return new PersistedOption
+                {
+                    ElementName = elementName,
+                    ValueName = valueName,
+                    ReadElement = (settings, text) => setter(settings, text.DeserialiseToBoolean()),
+                    ReadValue = (settings, text) => setter(settings, Utilities.ConvertArgToBoolean(text)),
+                    WriteElement = (settings, writer) => writer.WriteElementString(elementName, getter(settings)),
+                    WriteValue = (settings, key) => key.SetValue(valueName, getter(settings))
+                };
+            }
+        }
     }
 }
